Mapping a local ticket onto an import ticket API model always overwrites the contact details on the target, such as company, first and last name, email, salutation and newsletter choice. A caller that only wants to refresh the booking side of a model cannot do so without replacing contact details the model already holds, possibly with empty local values. Callers should be able to ask for the contact details to be left as they stand, while every other field is still copied. Calls that do not ask for this must keep copying everything, as today.

MapLocalTicket is one flat run of assignments. It takes the target model and the local ticket and nothing else, so a caller has no say in what is copied. Company, Firstname, Lastname and Email are written right after the VAT percentage and the remark. Salutation, Title and Function follow BookedDate, and the run goes on through Branch, CompanyEmail and NewsLetter to IsScanned. None of these assignments is conditional.

That is fine when the target is freshly created, which is probably how MapLocalOrder uses it, since it builds the nested list itself and calls this method for each parent and each child. It is awkward when the target already carries contact details worth keeping. Such a caller would have to save every contact property beforehand and put it back afterwards, and that list would drift as soon as the mapping gained a field. The knowledge of which fields describe the person belongs next to the mapping.

I want a boolean option on MapLocalTicket, called includeContactDetails, with a default of true. An ordinary two-argument call still compiles and still copies everything. A separate public method for the booking fields alone would also work, but it would leave two entry points to choose from, and the header already presents this method as the one mapping for a ticket. One source-level use a defaulted parameter could upset is passing the method itself as a two-argument delegate; that is probably not done anywhere, but it is worth a quick search.

For the body, the contact fields sit in two separate stretches, so testing the option in place would mean two conditions that must agree. I prefer to gather them in a private helper, MapContactDetails, called once under a single condition. The later stretch, from Salutation to NewsLetter, can stay where it is and become the rest of the helper. Company, Firstname, Lastname and Email move down to join it at the top, and IsScanned moves up beside BookedDate, because the scan state is booking data and must be copied whatever the caller chooses.

Where to draw the line needs some care. Remark, the custom values and the numbered options stay on the always-copied side: their names do not say that they concern a person, and silently dropping them would surprise a caller who only wanted names left alone. Everything in the Salutation to NewsLetter stretch goes with the contact details, including CompanyEmail and NewsLetter, since a half-kept contact record would be worse than either whole one.

Leaving out has to mean untouched, not cleared. Take a target with Title "Dr." and IsScanned false, and a local ticket with a null Title and IsScanned true. Today the target ends with a null Title and IsScanned true. With the option set to false it ends with Title "Dr." and IsScanned true. With the option omitted it ends with a null Title and IsScanned true, exactly as now. On a brand new model, the contact properties simply keep whatever the model starts with, so a caller building a fresh import would normally leave the option alone.

The assignments run in a slightly different sequence, with IsScanned before the contact fields and Company after the numbered options. Each line reads one local property and writes one target property, so the result does not depend on that sequence unless a setter on the model does extra work, which is improbable for an API model. Two comments need attention as well: the one on casing says Firstname and Lastname are below, and should point to the helper, while the header should say that the contact details are optional.

A test should fill a target and a local ticket with differing values in every property and map twice. The default call must copy all of them. The call with false must keep every contact property of the target, at least one from each of the two former stretches, and still copy Remark, BookedDate and IsScanned. Those three sit closest to the dividing line, so they are the likeliest to land on the wrong side.

@@ -3,13 +3,18 @@
  * property in place. Most values pass through unchanged, but several are renamed on the way, and a
  * few take the original rather than the current value. ChildrenTickets is not touched;
  * MapLocalOrder builds that nested list itself and calls this method once for each parent and once
- * for each child.
+ * for each child. The contact details are optional: a caller can ask for them to be left as they
+ * stand on the target, and then every other field is still overwritten. MapContactDetails holds
+ * the fields that belong to that group.
  */
 namespace Prirerix.PCClient.ApiModelExtensions
 {
     public static class ImportTicketApiModelExtensions
     {
-        public static void MapLocalTicket(this Common.ApiModels.Order.ImportTicketApiModel importTicketApiModel, Models.LocalTicket localTicket)
+        // With includeContactDetails set to false, the contact properties of the target are neither
+        // copied nor cleared; they keep the values they had before the call. This suits a model
+        // whose contact details are already filled in and whose booking data needs refreshing.
+        public static void MapLocalTicket(this Common.ApiModels.Order.ImportTicketApiModel importTicketApiModel, Models.LocalTicket localTicket, bool includeContactDetails = true)
         {
             importTicketApiModel.TicketTypeId = localTicket.TicketTypeId;
             importTicketApiModel.IsCancelled = localTicket.IsCancelled;
@@ -31,13 +36,9 @@
             importTicketApiModel.PosChargeVat = localTicket.PosChargeVat;
             importTicketApiModel.Vat = localTicket.Vat;
             // Names differ only in casing here (TicketVATPercentage to TicketVatPercentage) and
-            // for Firstname and Lastname below.
+            // for Firstname and Lastname in MapContactDetails.
             importTicketApiModel.TicketVatPercentage = localTicket.TicketVATPercentage;
             importTicketApiModel.Remark = localTicket.Remark;
-            importTicketApiModel.Company = localTicket.Company;
-            importTicketApiModel.Firstname = localTicket.FirstName;
-            importTicketApiModel.Lastname = localTicket.LastName;
-            importTicketApiModel.Email = localTicket.Email;
             importTicketApiModel.CustomValue1 = localTicket.CustomValue1;
             importTicketApiModel.CustomValue2 = localTicket.CustomValue2;
             importTicketApiModel.CustomValue3 = localTicket.CustomValue3;
@@ -71,6 +72,25 @@
             importTicketApiModel.Option19 = localTicket.Option19;
             importTicketApiModel.Option20 = localTicket.Option20;
             importTicketApiModel.BookedDate = localTicket.BookedDate;
+            // IsScanned is sent with the ticket, so the import carries the local scan state along
+            // with the booking data, whether or not the contact details are included.
+            importTicketApiModel.IsScanned = localTicket.IsScanned;
+
+            if (includeContactDetails)
+            {
+                MapContactDetails(importTicketApiModel, localTicket);
+            }
+        }
+
+        // Copies the fields that describe the person or company behind the ticket. A new contact
+        // field belongs here, so that callers who leave the contact details out also keep that
+        // field untouched.
+        private static void MapContactDetails(Common.ApiModels.Order.ImportTicketApiModel importTicketApiModel, Models.LocalTicket localTicket)
+        {
+            importTicketApiModel.Company = localTicket.Company;
+            importTicketApiModel.Firstname = localTicket.FirstName;
+            importTicketApiModel.Lastname = localTicket.LastName;
+            importTicketApiModel.Email = localTicket.Email;
             importTicketApiModel.Salutation = localTicket.Salutation;
             importTicketApiModel.Title = localTicket.Title;
             importTicketApiModel.Function = localTicket.Function;
@@ -91,9 +111,6 @@
             importTicketApiModel.Branch = localTicket.Branch;
             importTicketApiModel.CompanyEmail = localTicket.CompanyEmail;
             importTicketApiModel.NewsLetter = localTicket.NewsLetter;
-            // IsScanned is sent with the ticket, so the import carries the local scan state along
-            // with the booking data.
-            importTicketApiModel.IsScanned = localTicket.IsScanned;
         }
 
     }
